DB2 columns often end up with the wrong data type. The schema only recognises full SQL names such as TIMESTAMP or CHARACTER, while the DB2 catalog reports short spellings such as TIMESTMP, LONGVAR or VARG, possibly blank-padded, so those columns are treated as fixed-length ANSI strings. Some recognised types are wrong too: timestamps lose their date, REAL becomes decimal, and CLOB, DBCLOB and graphic columns count as binary. Catalog spellings, the FLOAT and NUMERIC synonyms, DECFLOAT, ROWID and binary types should resolve to fitting types. The type text stored on each column must stay as read.

The field query reads NAME and COLTYPE from SYSIBM.SYSCOLUMNS, and AddEntityColumn hands the column type it receives straight to GetDbType. That method compares the text exactly and case-sensitively, and its own summary says any unlisted name falls back to AnsiStringFixedLength. So the quality of every column's DbType rests on whether the listed names are the ones the catalog really uses.

Several of them are not. The type column in this catalog table is eight characters wide on the main DB2 platforms, so a name like TIMESTAMP, CHARACTER, VARGRAPHIC or LONG VARCHAR cannot fit in it. DB2 stores TIMESTMP, CHAR, VARG and LONGVAR instead. The present cases list the long spellings, which are the names one writes in DDL, not the names one reads back from SYSCOLUMNS.

The failure is silent, because the fallback is a legitimate DbType. A TIMESTMP column becomes a fixed-length ANSI string and nothing complains. CHAR happens to survive, since the fallback and the mapping for CHARACTER are the same value, and that coincidence makes the gap easy to miss when only a simple table is inspected.

Padding is a second route to the same fallback. Where COLTYPE is a fixed-width character column, a short name such as DATE can arrive as DATE followed by four blanks. The switch sees a different string and misses it. The code that reads the rows may trim the value before it gets here, but that has to be checked, and AddEntityColumn itself does nothing about it. Trimming at the point of lookup is harmless if it has already been done.

Then there are names that do match but land on a poor type. TIMESTAMP shares the result of TIME, and the present comment admits that the date part is not reflected. REAL goes to Decimal, although it is a binary floating-point type whose range goes far beyond what a decimal can hold. DBCLOB, CLOB, GRAPHIC, VARGRAPHIC and LONG VARGRAPHIC all go to Binary together with BLOB, although only BLOB holds bytes. If I fixed only the spellings, TIMESTMP would move from one wrong answer to another, so both halves belong to the same piece of work.

I considered simply listing the short spellings next to the long ones in the existing switch. It would work, but it mixes two questions: which type the catalog means, and which DbType suits it. I prefer a small step in front, GetSqlTypeName, that trims the text and turns a catalog spelling into the full SQL name. GetDbType then keeps one vocabulary, and each type appears in it once. A static dictionary would also do, but the class already answers this kind of question with a switch, and a switch needs no new import.

The synonyms fit into that first step too. FLOAT in the catalog denotes floating-point data, and NUMERIC is a decimal type, so they resolve to DOUBLE and DECIMAL. DB2 for z/OS reports a four-byte REAL column as FLOAT as well and tells the two apart by length. I do not rely on columnLength for that: the field query selects only the name and the type, so the length is probably not the catalog's own value. Double holds every single-precision value, so the wider choice is the safe one.

For the corrected results I follow what each type contains. TIMESTAMP becomes DateTime, REAL becomes Single, and CLOB and DBCLOB become String, in line with LONG VARCHAR and VARCHAR, which already map there. Graphic types hold double-byte characters, so VARGRAPHIC and LONG VARGRAPHIC become String, and GRAPHIC, which is fixed in length, becomes StringFixedLength. Binary remains for BLOB and also takes in BINARY, VARBINARY and ROWID, which hold byte strings. DECFLOAT goes to Decimal as the nearest available type, even though it can carry up to 34 digits and a .NET decimal cannot, and I want a comment to say so.

Take a column LAST_CHANGED whose type reads TIMESTMP. Today GetDbType receives TIMESTMP, finds no such case and returns AnsiStringFixedLength. With the new step, GetSqlTypeName returns TIMESTAMP and GetDbType returns DateTime. If the text had been the full TIMESTAMP, the present result would be Time, and the new one is DateTime as well, so both spellings finally agree.

Take also a column read as DATE plus four trailing blanks. Today the padded text equals none of the cases and falls back to AnsiStringFixedLength. Under the new code it is trimmed to DATE, has no short form to expand, and reaches the existing DATE case, which gives Date. A CLOB column, in contrast, is matched today and gives Binary; it becomes String.

The third constructor argument of DBColumn is the type representation, and it receives columnType untouched. I keep that. It would be tempting to store the expanded name, but other code may display or compare that text, and this work is about the DbType only. A column read as TIMESTMP therefore still carries TIMESTMP as its representation. The name and the length also pass through as they do now.

Some inputs must keep their fallback. A null type name reaches the switch today and ends in the default result, so GetSqlTypeName turns null into an empty string, which no case lists, rather than letting Trim throw. DISTINCT, which the catalog reports for user-defined types, is also unlisted and stays on AnsiStringFixedLength, because resolving it would need the source type from another query. Matching stays case-sensitive, as the catalog writes these names in upper case.

DB2AS400Schema derives from this class, so it probably picks up the new mapping wherever it does not supply its own AddEntityColumn. That is welcome, since DB2 for i uses the same short names, such as TIMESTMP, VARG and VARBIN. Both helpers are private and static, so they add nothing to the surface a subclass sees. Code that treats Binary as a sign of any large object would notice that CLOB no longer qualifies; whether such code exists still has to be checked.

A test should go through AddEntityColumn, for example from a small subclass, and look at the column that lands in the table. It should pin every short spelling against its long form, one padded name, the corrected results for TIMESTAMP, REAL, CLOB and GRAPHIC, and the fallback for null and for an unknown name. It should also assert that the type representation equals the input exactly, blanks included, because that is the part a later tidy-up could most easily disturb.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// The {0} placeholder takes the table name as a quoted literal; OwnerCheckQueryAddition
-        /// can be appended to narrow it to one creator.
+        /// can be appended to narrow it to one creator. COLTYPE holds the catalog spelling of the
+        /// type, which may be shortened or blank-padded, so GetSqlTypeName resolves it before it
+        /// is mapped to a DbType.
         /// </summary>
         private const string _tableFieldListQuery = @"SELECT NAME, COLTYPE FROM SYSIBM.SYSCOLUMNS WHERE TBNAME = '{0}'";
 
@@ -127,34 +129,88 @@
         /// <param name="columnLength">Length of the column.</param>
         protected override void AddEntityColumn(IDbTransaction connection, DBTable entityTable, string columnName, string columnType, int columnLength)
         {
-            // The catalog type name is the type representation, and the type is mapped from it.
-            DBColumn column = new DBColumn(columnName, GetDbType(columnType), columnType, columnLength);
+            // The catalog type name is kept as the type representation exactly as it was read;
+            // only the DbType lookup goes through the full SQL type name.
+            DbType dbType = GetDbType(GetSqlTypeName(columnType));
+            DBColumn column = new DBColumn(columnName, dbType, columnType, columnLength);
             entityTable.Columns.Add(column);
         }
 
         /// <summary>
-        /// Maps a catalog type name to a DbType. Matching is exact and case-sensitive, and any
-        /// unlisted name falls back to AnsiStringFixedLength.
-        /// </summary>
+        /// Resolves a catalog type name to the full SQL type name that GetDbType lists. The
+        /// catalog shortens names that do not fit its type column and may pad the others with
+        /// blanks. A name without a known short form is returned trimmed.
+        /// </summary>
+        /// <param name="catalogTypeName">Type name as read from the catalog.</param>
+        /// <returns>The full SQL type name, or an empty string when there is no name.</returns>
+        private static string GetSqlTypeName(string catalogTypeName)
+        {
+            if (catalogTypeName == null)
+            {
+                return string.Empty;
+            }
+
+            string typeName = catalogTypeName.Trim();
+            switch (typeName)
+            {
+                case "CHAR":
+                    return "CHARACTER";
+                case "LONGVAR":
+                    return "LONG VARCHAR";
+                case "VARG":
+                    return "VARGRAPHIC";
+                case "LONGVARG":
+                    return "LONG VARGRAPHIC";
+                case "VARBIN":
+                    return "VARBINARY";
+                case "TIMESTMP":
+                    return "TIMESTAMP";
+                // FLOAT may also stand for a four-byte REAL; DOUBLE holds the values of both.
+                case "FLOAT":
+                    return "DOUBLE";
+                case "NUMERIC":
+                    return "DECIMAL";
+                default:
+                    return typeName;
+            }
+        }
+
+        /// <summary>
+        /// Maps a full SQL type name, as returned by GetSqlTypeName, to a DbType. Matching is
+        /// exact and case-sensitive, and any unlisted name falls back to AnsiStringFixedLength.
+        /// </summary>
+        /// <param name="typeName">Full SQL type name.</param>
+        /// <returns>The DbType that suits the values of the type.</returns>
         private static DbType GetDbType(string typeName)
         {
             switch (typeName)
             {
                 case "BIGINT":
                     return DbType.Int64;
-                // Large-object and graphic types are all exposed as binary.
+                // Only the types that hold bytes are exposed as binary.
+                case "BINARY":
+                case "VARBINARY":
+                case "BLOB":
+                case "ROWID":
+                    return DbType.Binary;
+                // Graphic types hold double-byte characters, so they are text, not bytes.
+                case "GRAPHIC":
+                    return DbType.StringFixedLength;
+                case "VARGRAPHIC":
+                case "LONG VARGRAPHIC":
+                    return DbType.String;
+                // Character large objects are text of varying length.
+                case "CLOB":
                 case "DBCLOB":
-                case "BLOB":
-                case "CLOB":
-                case "GRAPHIC":
-                case "LONG VARGRAPHIC":
-                case "VARGRAPHIC":
-                    return DbType.Binary;
+                    return DbType.String;
                 case "CHARACTER":
                     return DbType.AnsiStringFixedLength;
                 case "DATE":
                     return DbType.Date;
                 case "DECIMAL":
+                // DECFLOAT can carry up to 34 digits, more than a .NET decimal, but Decimal is
+                // the nearest DbType.
+                case "DECFLOAT":
                     return DbType.Decimal;
                 case "DOUBLE":
                     return DbType.Double;
@@ -162,15 +218,16 @@
                     return DbType.Int32;
                 case "LONG VARCHAR":
                     return DbType.String;
-                // REAL is mapped to Decimal, not Single.
+                // REAL is a four-byte floating-point type, and its range exceeds that of Decimal.
                 case "REAL":
-                    return DbType.Decimal;
+                    return DbType.Single;
                 case "SMALLINT":
                     return DbType.Int16;
                 case "TIME":
-                // TIMESTAMP also maps to Time, so the date part is not reflected in the DbType.
+                    return DbType.Time;
+                // TIMESTAMP carries both a date and a time part.
                 case "TIMESTAMP":
-                    return DbType.Time;
+                    return DbType.DateTime;
                 case "VARCHAR":
                 case "XML":
                     return DbType.String;
